Selecting another unit through FMUFilter leaves ProductFilter on the previous unit's product. HasSpecies, GetSpecies and GetSpeciesCount then answer with the previous unit's species, and AddSpecies can overwrite them. Units without product rows also share a single species entry.

Each unit should have its own product selection and species. Switching units should bring back the product last selected there, or the empty GUID text if there is none, so a product filter set before switching no longer carries over. Setting the same unit again changes nothing. A null filter still throws, but leaves both selections as they were.

The pool works with two cursors, curFMUFilter and curProductFilter. Products are stored under the first and species under the second. AddProduct ties them together once, by moving ProductFilter to the key of the first product row. Nothing ties them together again afterwards: the FMUFilter setter assigns curFMUFilter, records the value in dicFilterFMU and stops. After a change of unit, the product cursor still names a product of the unit that was left.

A short sequence shows the damage. I set FMUFilter to "A", add a product whose first row has key "K1", and add species sA. These land in dicSpecies under "K1". Then I set FMUFilter to "B", for which nothing is stored. ProductFilter still reads "K1", so HasSpecies returns true and GetSpecies returns sA, although B has no species at all. If the caller now calls AddSpecies with sB, it writes to "K1" and sA is gone. The wrong read is bad, but the silent overwrite is worse, because going back to A then yields sB.

There is a second route to the same mix-up. When the product has no rows, AddProduct sets ProductFilter to the text of Guid.Empty. Two units with empty products therefore both keep their species in the one entry under that text, and the later one wins. If I only reset the product filter on a unit change, I would send more units into that shared entry. So both routes have to be closed together.

For the first route, I keep a small dictionary, dicUnitProduct, from unit filter to the product filter last selected for that unit. When FMUFilter moves to a different value, RestoreProductFilter looks the new unit up and takes its remembered product, or NoProduct when there is none. NoProduct is the same Guid.Empty text the class already falls back to, so the value a caller reads for "no product" is a familiar one.

The obvious alternative is to recompute the first row's key from the stored product on every unit change. That needs no extra dictionary, but it forgets a deliberate choice. If a caller has selected the second product of A, looks at B and returns, it would find itself on the first product. Remembering the selection handles one product and several products alike.

Another alternative is to key every species entry by unit and product together. That looks tidy, but it would break a caller that walks AllProductFilter, sets ProductFilter to each value and reads the species without touching the unit. Such a walk is probably what that list is for. Entries for real products therefore stay in dicSpecies under the product key alone, and the walk still finds them whichever unit is current.

That walk matters for what gets remembered, too. If the ProductFilter setter recorded every value for the current unit, a walk would leave the current unit remembering some other unit's product. So the setter always moves curProductFilter, as it does now, but writes to dicUnitProduct only when IsProductOfUnit agrees. With a product stored for the unit, the key must match one of its rows. With none stored there is nothing to compare against, and I trust the caller, so a product filter set for such a unit survives a trip to another unit. The price is that a walk made while such a unit is current can still leave a foreign key remembered for it.

The row comparison has to step around rows marked as deleted, because reading a column of a deleted DataRow throws. Selecting a filter should not start failing because someone has deleted a product row in the stored data. The comparison uses the same table and column names that AddProduct already reads, and a plain string comparison, which matches how the dictionaries treat these keys.

AddProduct needs one addition of its own. A unit may already remember a product when a new product object replaces the old one. If the new object has rows, the setter records its first key. If it has none, the check finds no matching row and records nothing, and the old key would survive and come back on the next visit. Removing the unit's entry right after storing the product settles both cases, and removing an absent key from a ListDictionary does no harm.

For the second route, species added while no product is selected go to a separate dictionary, dicSpeciesNoProduct, keyed by the unit filter. SpeciesStore and SpeciesKey choose the dictionary and the key in one place, and HasSpecies, AddSpecies, GetSpecies and GetSpeciesCount all go through them, so a write and a later read cannot disagree. I prefer a separate dictionary to putting unit keys into dicSpecies, since a unit filter and a product filter with equal text would then collide.

With these rules the first sequence comes out differently. After FMUFilter becomes "B", ProductFilter is the Guid.Empty text, HasSpecies is false, GetSpecies returns null and GetSpeciesCount returns 0. AddSpecies with sB stores it under "B" in the separate dictionary. Back on "A", ProductFilter is "K1" again and GetSpecies returns sA. For two units with empty products, storing s1 under the first and s2 under the second now gives each one its own object back.

The order inside the setters deserves care. Today a null value is assigned to the cursor first and only then makes the dictionary indexer throw, so the pool is left with a null filter. Since the unit filter now also serves as a key for the remembered product, a null left behind would make a later, perfectly valid ProductFilter assignment throw. I record the value in the filter list first and move the cursor afterwards. The exception is the same, and both selections stay where they were.

Some behaviour changes for callers, and I want it stated plainly. A caller that sets ProductFilter first and then moves FMUFilter to another unit loses that product filter, so the unit has to come first, as the header comment will say. Setting FMUFilter to the value it already has leaves the product filter alone, so repeated assignments on the same unit cost nothing. RestoreProductFilter writes the field directly, so a mere change of unit adds no Guid.Empty entry to AllProductFilter. I still have to check whether any caller reads species under the Guid.Empty text from a different unit than the one that stored them, because it will now see only the current unit's entry.

A test should pin down the A and B sequence in both directions, including that sA survives an AddSpecies call made on B. It should cover two units with empty products, a second product row that is still selected after a round trip, and a foreign product key that can be read but is not remembered when the unit has a product stored. It should also replace a filled product with an empty one and confirm that the old key does not return, and assign null to each filter, expecting the exception and unchanged values of FMUFilter and ProductFilter.

@@ -1,10 +1,12 @@
 /*
  * Keeps one FMU object per pool in memory, plus the child objects of the currently selected unit
  * and product. Category, forest, SLIMF and product objects are stored and read under the current
- * FMU filter, and species under the current product filter. A caller therefore sets FMUFilter, and
- * through AddProduct the product filter, before storing or reading. Every filter value ever set is
- * remembered and listed by AllFMUFilter and AllProductFilter. The get and count methods catch
- * lookup failures and return null, 0 or a new FMU instead.
+ * FMU filter. Species are stored and read under the current product filter or, while no product is
+ * selected, under the current FMU filter. The product filter belongs to the unit: setting FMUFilter
+ * to another unit brings back the product last selected for that unit. A caller therefore sets
+ * FMUFilter first and then the product filter, directly or through AddProduct, before storing or
+ * reading. Every filter value ever set is listed by AllFMUFilter and AllProductFilter. The get and
+ * count methods catch lookup failures and return null, 0 or a new FMU instead.
  */
 #region NameSpaces
 using System;
@@ -33,6 +35,23 @@
         private ListDictionary dicSpecies;
 
         /// <summary>
+        /// Species stored while no product is selected, keyed by FMU filter, so that units
+        /// without a product do not share one entry.
+        /// </summary>
+        private ListDictionary dicSpeciesNoProduct;
+
+        /// <summary>
+        /// The product filter last selected for each unit, keyed by FMU filter. A unit without
+        /// an entry has no product selected.
+        /// </summary>
+        private ListDictionary dicUnitProduct;
+
+        /// <summary>
+        /// Value of the product filter while no product is selected.
+        /// </summary>
+        private static readonly String NoProduct = System.Guid.Empty.ToString();
+
+        /// <summary>
         /// Used as sets: every stored value is true and only the keys matter.
         /// </summary>
         private ListDictionary dicFilterFMU;
@@ -57,11 +76,16 @@
 			get{return curFMUFilter;}
 			set
 			{
-				curFMUFilter = value;
                 // Setting the same filter again overwrites its entry, so each value is listed
-                // once. A null value makes the indexer throw after curFMUFilter has already
+                // once. A null value makes the indexer throw here, before either filter has
                 // changed.
                 dicFilterFMU[value] = true;
+                if (curFMUFilter != value)
+                {
+                    curFMUFilter = value;
+                    // The product filter still names a product of the unit just left.
+                    RestoreProductFilter();
+                }
 			}
 		}
         public String ProductFilter
@@ -69,9 +93,13 @@
             get { return curProductFilter; }
             set
             {
-                curProductFilter = value;
                 // Same bookkeeping for product filters; AddProduct sets this for the caller.
                 dicFilterProduct[value] = true;
+                curProductFilter = value;
+                // The product of another unit can be selected for reading, but it does not
+                // replace the product remembered for the current unit.
+                if (IsProductOfUnit(value))
+                    dicUnitProduct[curFMUFilter] = value;
             }
         }
         public Boolean HasCategory
@@ -95,8 +123,36 @@
 
         public Boolean HasSpecies
         {
-            // Unlike the other checks, species are looked up under the product filter.
-            get { return dicSpecies.Contains(curProductFilter); }
+            // Unlike the other checks, species are looked up under the product filter, or under
+            // the FMU filter while no product is selected.
+            get { return SpeciesStore.Contains(SpeciesKey); }
+        }
+
+        /// <summary>
+        /// The dictionary that holds the species of the current selection. Always used together
+        /// with SpeciesKey.
+        /// </summary>
+        private ListDictionary SpeciesStore
+        {
+            get
+            {
+                if (curProductFilter == NoProduct)
+                    return dicSpeciesNoProduct;
+                return dicSpecies;
+            }
+        }
+
+        /// <summary>
+        /// The key of the current selection within SpeciesStore.
+        /// </summary>
+        private String SpeciesKey
+        {
+            get
+            {
+                if (curProductFilter == NoProduct)
+                    return curFMUFilter;
+                return curProductFilter;
+            }
         }
       
         public ArrayList AllFMUFilter
@@ -154,6 +210,8 @@
             dicSlimf = new ListDictionary();
             dicProduct = new ListDictionary();
             dicSpecies = new ListDictionary();
+            dicSpeciesNoProduct = new ListDictionary();
+            dicUnitProduct = new ListDictionary();
             dicFilterFMU = new ListDictionary();
             dicFilterProduct = new ListDictionary();
         }
@@ -239,14 +297,16 @@
         public void AddProduct(COCToProduct FMUProduct)
         {
             dicProduct[curFMUFilter] = FMUProduct;
+            // A product remembered from an earlier object must not come back for this one.
+            dicUnitProduct.Remove(curFMUFilter);
             // Moves the product filter to the key of the first product row, so later AddSpecies
             // and GetSpecies calls refer to that product. Example: rows with keys K1 and K2 give
-            // ProductFilter = K1, and K1 joins AllProductFilter. With no rows it falls back to
-            // Guid.Empty's text.
+            // ProductFilter = K1, and K1 joins AllProductFilter. With no rows no product is
+            // selected, and species are kept under the unit instead.
             if (FMUProduct.Daten.Tables["COCToProduct"].Rows.Count > 0)
                 ProductFilter = FMUProduct.Daten.Tables["COCToProduct"].Rows[0]["PK_COCToProduct"].ToString();
             else
-                ProductFilter = System.Guid.Empty.ToString();
+                ProductFilter = NoProduct;
         }
 
         public COCToProduct GetProduct()
@@ -285,14 +345,14 @@
 
         public void AddSpecies(COCToProductToSpecies FMUProductSpecies)
         {
-            dicSpecies[curProductFilter] = FMUProductSpecies;
+            SpeciesStore[SpeciesKey] = FMUProductSpecies;
         }
 
         public COCToProductToSpecies GetSpecies()
         {
             try
             {
-                return (COCToProductToSpecies)dicSpecies[curProductFilter];
+                return (COCToProductToSpecies)SpeciesStore[SpeciesKey];
             }
             catch
             {
@@ -304,13 +364,50 @@
         {
             try
             {
-                // Same count for species under the current product filter.
-                return ((COCToProductToSpecies)dicSpecies[curProductFilter]).Daten.Tables[0].Rows.Count;
+                // Same count for the species of the current selection.
+                return ((COCToProductToSpecies)SpeciesStore[SpeciesKey]).Daten.Tables[0].Rows.Count;
             }
             catch
             {
                 return 0;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the product remembered for the current unit, or no product if there is none.
+        /// Sets the field directly, so a change of unit adds nothing to AllProductFilter.
+        /// </summary>
+        private void RestoreProductFilter()
+        {
+            String remembered = (String)dicUnitProduct[curFMUFilter];
+            if (remembered != null)
+                curProductFilter = remembered;
+            else
+                curProductFilter = NoProduct;
+        }
+
+        /// <summary>
+        /// Tells whether a product key may be remembered as the selection of the current unit.
+        /// </summary>
+        private Boolean IsProductOfUnit(String productKey)
+        {
+            COCToProduct product = (COCToProduct)dicProduct[curFMUFilter];
+            // Without a stored product there is nothing to compare with; trust the caller.
+            if (product == null)
+                return true;
+
+            foreach (System.Data.DataRow row in product.Daten.Tables["COCToProduct"].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (row["PK_COCToProduct"].ToString() == productKey)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
